The cleanup in FenteviaEffect repeats the same check, dispose and clear pattern once for the constant buffer and once for the pixel shader. It also carries an empty `disposing` branch that does nothing. Releasing the two GPU objects should read as one shared step, so that a future resource gets the same treatment. The behaviour callers see must not change.

Today `Dispose(bool)` returns early when `disposed` is set. It then enters an `if (disposing)` block with nothing in it. After that it has two blocks that differ only in the field they touch: if `constantBufferPS` is not null it is disposed and set to null, and then `PS` gets exactly the same treatment. Finally `disposed` becomes true. The repetition is small but real. Every new GPU object this wrapper might hold, such as a second constant buffer or a sampler, would need another copy of the five-line pattern. Getting one copy slightly wrong, for example forgetting to null the field, would quietly break the `UpdateVars` guard, which relies on those fields being null after release.

I want one private generic helper that takes the field by reference. It returns if the field is null, and otherwise disposes it and clears it. `Buffer` and `PixelShader` are both disposable reference types, so a `where T : class, IDisposable` constraint covers them. Passing the public `PS` field and the private `constantBufferPS` field by `ref` is legal in C#, and the helper nulls the real field rather than a copy. SharpDX has a similar utility of its own. I prefer a few lines defined here, because it keeps the release rule visible in this class and does not depend on a library helper the file does not call today. A loop over an array of resources would not work, because the fields themselves have to be set to null.

The empty `if (disposing)` branch goes away. Both objects are unmanaged COM wrappers, and they are already released on the finalizer path as well as the explicit path. The branch never guarded anything. I will extend the "Free GPU resources" comment to say why release does not depend on `disposing`, so the next reader does not put it back and move the calls inside it. The release order stays the same: the buffer first, then the shader. The `disposed` flag is still set afterwards, and the early return on `disposed` is unchanged.

The edge cases stay as they are. When the file is missing, the constructor returns before creating anything, so both fields are null. `Dispose` then calls the helper twice, each call returns immediately, and `disposed` becomes true, exactly as before. For a normal instance, in the game's use with "underwaterPS.cso", `Dispose` leaves `PS` null and `constantBufferPS` null. A later `UpdateVars` still hits its null check and does nothing. A second `Dispose`, or the finalizer after an explicit dispose, still stops at the `disposed` guard. No public member changes name or type, so the game's field, `distortBatch.SetEffect_PS(waterPS.PS)` and the tests compile and behave as today.

A test should pin down three things. First, after `Dispose` on a successfully loaded effect, `PS` is null. Second, calling `Dispose` twice throws nothing. Third, disposing an instance built from a missing file is also harmless. Together these cover both the null and non-null paths through the helper.

@@ -95,6 +95,17 @@
         }
 
         //---------------------------------------------------------
+        // Dispose a GPU object once and clear the field holding it
+        //---------------------------------------------------------
+        private static void Release<T>(ref T resource) where T : class, IDisposable
+        {
+            if (resource == null) return;
+
+            resource.Dispose();
+            resource = null;
+        }
+
+        //---------------------------------------------------------
         // Release resources
         //---------------------------------------------------------
         public void Dispose()
@@ -109,22 +120,10 @@
             // do nothing.
             if (disposed) return;
 
-            if (disposing)
-            {
-            }
-
-            // Free GPU resources
-            if (constantBufferPS != null)
-            {
-                constantBufferPS.Dispose();
-                constantBufferPS = null;
-            }
-
-            if (PS != null)
-            {
-                PS.Dispose();
-                PS = null;
-            }
+            // Free GPU resources. Both are unmanaged COM objects, so they are released whether
+            // this runs from Dispose or from the finalizer.
+            Release(ref constantBufferPS);
+            Release(ref PS);
 
             disposed = true;
         }
